Reporting a suspicious message can only be done by clicking a ribbon button. Users who work from the keyboard have no way to report the open or selected mail. Ctrl+Shift+F8 should report it the same way the button for the current window does, and it should only work once the add-in has finished starting, like the buttons.

Today the only keyboard shortcut the module owns is adxKeyboardShortcut, bound to Ctrl+Shift+F9, and it sends crash information. Reporting happens only through the four ribbon buttons. Their OnClick handlers are attached in InitializeUi, after settings are loaded. The two read-window buttons run NotifyUsingInspector and the two main-window buttons run NotifyUsingExplorer, each through AsynchronousActionHelper.RunWithLoadingEffect with AllRibbonButtons.

I am adding a second ADXKeyboardShortcut component, reportShortcut, with the text "Ctrl+Shift+F8". I could reuse adxKeyboardShortcut, but that would take the crash report away from its existing key, so a separate component is cleaner. The component is created alongside the others in InitializeComponent. Its Action handler, though, is attached in InitializeUi next to the button listeners rather than in the designer block. That way a press before AddinStartupComplete does nothing, instead of running with AppSettings that are not loaded yet.

A shortcut has no window of its own, so the handler has to choose the path. It asks OutlookApp.ActiveWindow() which window has focus. If that is an Outlook.Inspector, it runs NotifyUsingInspector. Otherwise it runs NotifyUsingExplorer, through the same RunWithLoadingEffect call the buttons use, so the buttons show the same loading state. The window object is released as soon as its type has been checked. The release only happens when the object is non-null, because ActiveWindow can return null when no Outlook window is active. In that case the handler goes down the explorer path, which probably ends with the format error message when there is no explorer either. A test should check that a focused read window goes to the inspector flow, a focused main window goes to the explorer flow, and a press before startup completes does nothing.

Two examples. With a message open in a read window, Ctrl+Shift+F8 does nothing today. Afterwards, ActiveWindow returns the inspector and the message goes through Notify with isInspector true, including the confirmation prompt when IsConfirmationBeforeAnalysis is set. With two mails selected in the main window, the key again does nothing today. Afterwards, the explorer path reports the first selected item, exactly as clicking btnExplorer does.

@@ -59,6 +59,11 @@
 		/// part in reporting mail.
 		/// </summary>
 		private ADXKeyboardShortcut adxKeyboardShortcut;
+		/// <summary>
+		/// Bound to Ctrl+Shift+F8 in InitializeComponent; it reports the mail in the active window
+		/// and is wired in InitializeUi, like the ribbon buttons.
+		/// </summary>
+		private ADXKeyboardShortcut reportShortcut;
 
 		public AddinModule()
 		{
@@ -192,6 +197,7 @@
 			btnExplorerHomeTab.OnClick += Notify_btnExplorerHomeTab;
 			btnInspectorMessageTab.OnClick += Notify_btnInspectorMessageTab;
 			btnExplorer.OnClick += Notify_btnExplorer;
+			reportShortcut.Action += ReportShortcut_Action;
 
 			InitializeCategoryTitle();
 		}
@@ -582,6 +588,28 @@
 			this.RegisterForAllUsers = true;
 			this.SupportedApps = AddinExpress.MSO.ADXOfficeHostApp.ohaOutlook;
 			this.AddinStartupComplete += new AddinExpress.MSO.ADXEvents_EventHandler(this.AddinModule_AddinStartupComplete);
+			// 
+			// reportShortcut
+			// 
+			this.reportShortcut = new AddinExpress.MSO.ADXKeyboardShortcut(this.components);
+			this.reportShortcut.ShortcutText = "Ctrl+Shift+F8";
+		}
+
+		/// <summary>
+		/// Runs on Ctrl+Shift+F8 and reports the mail from the active window, taking the same path
+		/// as the ribbon button of that window.
+		/// </summary>
+		private void ReportShortcut_Action(object sender)
+		{
+			var activeWindow = CurrentInstance.OutlookApp.ActiveWindow();
+			var isInspector = activeWindow is Outlook.Inspector;
+			if (activeWindow != null)
+				ComHelper.ReleaseComObject(activeWindow);
+
+			if (isInspector)
+				AsynchronousActionHelper.RunWithLoadingEffect(AllRibbonButtons, () => { NotifyUsingInspector(); });
+			else
+				AsynchronousActionHelper.RunWithLoadingEffect(AllRibbonButtons, () => { NotifyUsingExplorer(); });
 		}
 
 		/// <summary>
